A kill message does not reliably tell the player whose unit died. The label uses the same wording whether the player's own champion, tower or titan fell or the opponent's did. The "killed" marker can also vanish: if a message is filled in before its first frame, the startup step hides the marker that was just chosen. We want optional wording per side for each kind of kill, with today's texts wherever none is given, and a marker that stays as chosen. Existing messages must keep their texts, avatars, score skulls and return values.

A kill message has two jobs: say what died and say which side lost it. The first is done by the label, the second by the avatars' placement and the two markers, allyKilled and enemyKilled. Looking at how Setup fills these in, the side is the weaker half. The label ignores it altogether, and the marker can be wiped by the component's own startup code.

The label first. Its text comes from a chained conditional over e.target.type and e.target.unitType: Tower gives TIDtowerKilled, Unit4 gives TIDtitanKilled, everything else gives TIDchampionKilled. The target's team never enters that choice, although Setup has already compared it with playerTeam to pick sprites and markers. So losing my own titan and bringing down the opponent's titan both read TID_TITAN_KILLED, and whoever sets up the message has no way to word them differently.

The marker problem is one of ordering. Start switches both allyKilled and enemyKilled off without any condition. Unity runs Start just before a component's first update, not at the moment it is created, so code that creates or activates a message and calls Setup straight away gets Setup first and Start second. Setup activates kill1, then Start deactivates it. The comment on Start says the markers stay hidden until Setup picks one, which is the right intention, but the body only honours it when Start happens to run first.

The tempting fix is to rename Start to Awake, so that hiding always comes before Setup. I don't want that, because the battle scene attaches this component at runtime with AddComponent for the "message - player unit killed" child. On an active object Awake runs inside that call, before the caller has had a chance to assign any public field, so allyKilled and enemyKilled would still be null and nothing would be hidden. Start's lateness is useful there, so I keep Start and make it aware of an earlier choice.

A private markerChosen flag does that. Setup sets it right after switching the markers, and Start returns at once if it is set. Returning early leaves nothing stale, since Setup has by then dealt with both markers: kill1 is activated, kill2 is deactivated, and between them they are always the ally and enemy pair. The flag never needs resetting, because Start runs only once per component and a later Setup call simply switches both markers again.

For the wording I add three optional texts to each side, next to that side's sprite, anchor and marker, where someone working in the inspector would look for them. The existing TIDchampionKilled, TIDtowerKilled and TIDtitanKilled keep their names and defaults and become the shared texts. That matters for compatibility: values already saved on prefabs or scenes stay attached to the same fields, and code that assigns them keeps working. Replacing the three with six mandatory ones would force every existing message to be filled in again.

The fallback is decided per text, not per side. If only the ally titan text is filled in, a lost ally titan uses it while a lost ally tower still gets TIDtowerKilled. I test with string.IsNullOrEmpty, because an unset string can be null on a component added from code and is normally empty once the inspector has serialized it. Both have to mean "not given". I don't trim, so a text of only spaces counts as given; that seems an acceptable reading of what somebody typed.

I also considered deriving per-side ids by gluing a suffix onto the shared ones. That needs no new fields, but it assumes localization entries exist under the derived names, and SetText would probably show a raw or missing key where they don't. Explicit fields mean a new wording appears only once somebody has chosen an id for it. The cost is six more inspector entries, which the comments above each group should make self-explanatory.

Choosing between six side texts and three shared ones would turn the inline conditional into something hard to read, so the choice moves into a private GetKillText. It keeps the present order: Tower is tested before Unit4, and anything else falls to the champion branch. Each branch picks a side text and its shared counterpart, and a single line at the end applies the fallback. The method takes the event itself, so it reads the same e.target members as before.

It also needs to know the side, and Setup already spells out e.target.team != playerTeam for every pick it makes: two sprites, two markers, the skull anchor and the particle filter. Adding yet another copy for the text invites one of them being written the wrong way round. I name the comparison targetIsEnemy once and use it everywhere. The particle filter becomes m.enemy != targetIsEnemy, the same boolean test, so the same particle is found, and the conditions for launching a skull are untouched.

Take an enemy tower with no side texts filled in. At present the label gets TID_TOWER_KILLED; afterwards GetKillText picks TIDenemyTowerKilled, finds it empty and returns TID_TOWER_KILLED again. Now take the player's own titan with the ally titan text set to, say, TID_OWN_TITAN_LOST. A label that would read TID_TITAN_KILLED today receives TID_OWN_TITAN_LOST, while an enemy titan killed through the same message still gives TID_TITAN_KILLED.

For the ordering, suppose an enemy champion dies and Setup runs before Start. Today enemyKilled goes active in Setup and inactive in Start, so the message ends with no marker at all. With the flag, Start returns and enemyKilled stays active while allyKilled stays inactive. If Start runs first, markerChosen is false, both markers are hidden as now, and Setup then shows the right one. This is the one visible difference for messages nobody reconfigures: a marker that used to disappear now stays, which is what the message is meant to show.

Tests should pin down both orders of Start and Setup, for an ally and an enemy target, checking the active state of both markers each time. For the label, a small table over tower, Unit4 and another unit on either side, with the side text null, empty and filled, covers the fallback; a tower whose unitType is also Unit4 should still get a tower text. One more case should call Setup twice on the same component with targets from opposite teams, to show that the markers swap. It is also worth opening an existing message in the inspector to confirm that its shared texts kept their saved values.

@@ -1,6 +1,7 @@
 /*
  * Fills in a kill message: the killed unit's avatar and "killed" marker appear on its own team's
- * side, the attacker's avatar on the other side, and an optional label names the kind of kill.
+ * side, the attacker's avatar on the other side, and an optional label names the kind of kill, in
+ * a wording that can differ by the side that took the loss.
  * When the kill carries a score, it can also launch a skull particle, pausing score refresh until
  * the particle's callbacks update the score and restart it. Setup returns true only when that
  * particle is launched.
@@ -17,26 +18,41 @@
     public UI2DSprite allySprite;
     public Transform allySkullAnchor;
     public UnityEngine.GameObject allyKilled;
+    [Comment("Texts for a killed ally (optional, an empty one falls back to the shared text)")]
+    public string TIDallyChampionKilled;
+    public string TIDallyTowerKilled;
+    public string TIDallyTitanKilled;
 
     [Header("Enemy")]
     public UI2DSprite enemySprite;
     public Transform enemySkullAnchor;
     public UnityEngine.GameObject enemyKilled;
+    [Comment("Texts for a killed enemy (optional, an empty one falls back to the shared text)")]
+    public string TIDenemyChampionKilled;
+    public string TIDenemyTowerKilled;
+    public string TIDenemyTitanKilled;
 
     [Comment("Change text depending on what unit has been killed (optional)")]
     public LocalizeLabel changeLabel;
 
+    [Comment("Shared texts, used where the killed unit's side has no text of its own")]
     public string TIDchampionKilled = "TID_HERO_KILLED";
     public string TIDtowerKilled = "TID_TOWER_KILLED";
     public string TIDtitanKilled = "TID_TITAN_KILLED";
 
     public Lanes.Avatar avatarType = Lanes.Avatar.Circle;
 
+    // True once Setup has switched the markers
+    private bool markerChosen;
+
     /// <summary>
-    /// Both markers stay hidden until Setup picks one.
+    /// Both markers stay hidden until Setup picks one. Setup can run before Start, when a message
+    /// is filled in as soon as it is created; its choice must then stand.
     /// </summary>
     void Start()
     {
+        if (markerChosen) return;
+
         if (allyKilled) allyKilled.SetActive(false);
         if (enemyKilled) enemyKilled.SetActive(false);
     }
@@ -49,10 +65,11 @@
     internal bool Setup(SimulationEvent e, int score)
     {
         var playerTeam = GameManager.Instance.GetPlayerTeam();
-        var sprite1 = e.target.team != playerTeam ? enemySprite : allySprite;
-        var sprite2 = e.target.team != playerTeam ? allySprite : enemySprite;
-        var kill1 = e.target.team != playerTeam ? enemyKilled : allyKilled;
-        var kill2 = e.target.team != playerTeam ? allyKilled : enemyKilled;
+        var targetIsEnemy = e.target.team != playerTeam;
+        var sprite1 = targetIsEnemy ? enemySprite : allySprite;
+        var sprite2 = targetIsEnemy ? allySprite : enemySprite;
+        var kill1 = targetIsEnemy ? enemyKilled : allyKilled;
+        var kill2 = targetIsEnemy ? allyKilled : enemyKilled;
 
         if (kill1)
             kill1.SetActive(true);
@@ -60,30 +77,27 @@
         if (kill2)
             kill2.SetActive(false);
 
+        // Keeps a later Start from hiding the marker again
+        markerChosen = true;
+
         SetSprite(sprite2, e.attacker);
         SetSprite(sprite1, e.target);
 
         if (changeLabel)
         {
-            // Tower is checked before Unit4, so a tower always gets the tower text; anything else
-            // gets the champion text.
-            changeLabel.SetText(
-                e.target.type == GameObjectType.Tower ? TIDtowerKilled :
-                e.target.unitType == UnitType.Unit4 ? TIDtitanKilled :
-                TIDchampionKilled
-            );
+            changeLabel.SetText(GetKillText(e, targetIsEnemy));
         }
 
         // Skulls are skipped when score is 0 or less, or when the global SKULLS_FROM_UNITS is
         // exactly "1".
         if (score > 0 && Content.Globals.GetString("SKULLS_FROM_UNITS", string.Empty) != "1")
         {
-            var skullAnchor = e.target.team != playerTeam ? enemySkullAnchor : allySkullAnchor;
+            var skullAnchor = targetIsEnemy ? enemySkullAnchor : allySkullAnchor;
             // Takes the first particle not flagged displayAfterBattleEnd whose enemy flag is the
             // opposite of whether the target is an enemy; if none is found, Setup returns false
             // and the score is left alone here.
             var achievement = MinionDeployParticle.Instances.FirstOrDefault
-            (m => !m.displayAfterBattleEnd && m.enemy != (e.target.team != playerTeam));
+            (m => !m.displayAfterBattleEnd && m.enemy != targetIsEnemy);
 
             if (achievement)
             {
@@ -107,6 +121,35 @@
     }
 
     /// <summary>
+    /// The text for the kind of unit killed, in the wording of the side that lost it. Tower is
+    /// checked before Unit4, so a tower always gets a tower text; anything else gets a champion
+    /// text. Where the side has no text of its own, the shared one is used.
+    /// </summary>
+    private string GetKillText(SimulationEvent e, bool targetIsEnemy)
+    {
+        string sideText;
+        string sharedText;
+
+        if (e.target.type == GameObjectType.Tower)
+        {
+            sideText = targetIsEnemy ? TIDenemyTowerKilled : TIDallyTowerKilled;
+            sharedText = TIDtowerKilled;
+        }
+        else if (e.target.unitType == UnitType.Unit4)
+        {
+            sideText = targetIsEnemy ? TIDenemyTitanKilled : TIDallyTitanKilled;
+            sharedText = TIDtitanKilled;
+        }
+        else
+        {
+            sideText = targetIsEnemy ? TIDenemyChampionKilled : TIDallyChampionKilled;
+            sharedText = TIDchampionKilled;
+        }
+
+        return string.IsNullOrEmpty(sideText) ? sharedText : sideText;
+    }
+
+    /// <summary>
     /// A null unit clears the sprite; a missing sprite widget is ignored.
     /// </summary>
     private void SetSprite(UI2DSprite unitSprite, Common.GameObject unit)
